The business cache tests only follow a first save through local storage. When an entry is replaced or removed after that, they look at memory and stop, so stale data that comes back on the next load would go unnoticed. The generated key test also accepts any two entries after a reload, whatever they contain.

Please cover a second persist for all three cache kinds: replacement and removal for the list found by entity id, removal for the generated key list, and replacement for the single record. The generated key reload should check content too. Keep every existing check.

Three of the four existing tests share one shape: save something, call PersistLocalAsync, call Initialize to empty the in-memory cache, then let GetAllAsync or GetAsync bring the data back and look at the published message. That proves that a first write can be read. It says nothing about a second write over data that is already stored, which is the normal life of a local cache.

The gap shows most clearly after the reloads. The list test removes Id 1 and asserts that GetAll holds only "b2". The generated key test removes Id 10 and asserts that only Id 20 is left. The single record test calls Remove and asserts that the entity is null. All three of those checks read memory, and none of them persists again and reloads.

The replacement in the list test does not close the gap either. The published names are "a" and "b2" and not the replaced "b", but that replacement happens in memory before anything is persisted, so storage never holds "b" in the first place. A storage layer that merged new content into old instead of replacing it would still satisfy this test.

Take a store that keeps every id it has ever seen and only updates matching ones. With "a" and "b2" persisted and Id 1 removed, today's last assertion reads memory, finds "b2" alone and passes. In the new list case I persist "a", "b" and "c" under ids 1, 2 and 3, save "b2" under id 2, remove id 1 and persist again. That store would publish "a", "b2" and "c", while the test expects "b2" and "c", so it fails where it should.

The second weakness is in the generated key reload, which asserts only that the published list has a Count of 2. Two entries whose data was lost on the way through storage would pass. KeyedItem declares nothing of its own that could show the difference, so I give it a Name like the other two entity types, and the test saves "x" for Id 10 and "y" for Id 20.

With those names the reload assertion compares the sorted names with "x" and "y". If two entries came back with null names, the present count check would accept them and the new comparison would not. The comparison also fixes the number of entries at two, so the old check is contained in the new one and nothing is loosened. I compare names and not ids because Name is a plain string I declare myself, whereas the exact numeric type of Id belongs to the base class, and an array literal of the wrong type would not even compile.

Each new case needs two reloads, and a reload is three ordered steps: Initialize, subscribe through NextMessage, then the async load. Writing that out every time would bury the point of the tests, and getting the order wrong is easy. Subscribing after the load could miss the message and end in the five second timeout that NextMessage carries. I therefore move the sequence into one small helper for each cache kind and have the existing tests use it as well.

I considered one generic helper taking the Initialize and load calls as delegates. The static members live on three different classes, so each call would have to pass two method groups and a message type, which reads worse than three short methods. The single record also differs from the lists: it publishes one wrapper rather than a list, and it has an extra check in the middle.

That extra check is the assertion that the wrapper exists but holds no entity straight after Initialize. It sits between emptying the cache and subscribing, so it has to move with the sequence. Inside the single record helper it keeps its place and its comment, and it now runs on every reload of a single record. That matters in the new case, because it shows that the second value really comes from the load and is not left over in memory.

For the single record, the new case persists "walker", reloads and checks it, saves "runner" under the same Id, persists again and expects "runner". If the second persist left the first record in place, the reload would yield "walker" and the assertion would fail. At present no test writes a second single record after a persist, so that fault would pass unseen.

The generated key case is limited to removal on purpose. It persists two entries, confirms that two come back, removes Id 10, persists again and expects one entry named "y". I do not replace an entry there, because I cannot tell from these tests whether saving a second entity with the same Id is meant to replace or to add in a list that generates its own keys. I also make no claim about which key an entry has after a reload. Both would be guesses about a contract.

I stay away from emptying storage completely. If the last list entry or the single record is removed and then persisted, the next load finds nothing locally and would probably turn to the service, which these flows are not meant to use. What should happen then is a separate question, so every new case leaves at least one record to load. The existing in-memory check after removing the single record remains as it is.

In the list and single record cases I reload once between the two persists and assert on the result. Without that middle step, a failure at the end could mean that the first write never arrived or that the second did not replace it. It also means the second change is applied to entries that came from storage, which is closer to how an application uses the cache after a restart than changing objects that have been in memory all along.

These expectations rest on PersistLocalAsync writing the current state of the cache as a whole. The header comment and the existing assertions point that way, but the library code still has to be checked if one of the new cases fails, since that could be a real defect there. The header comment also gains a sentence about the reload helpers, because it is where a reader learns why Initialize appears in the middle of a test. The current cases keep their names and their order of saves and removals.

@@ -5,7 +5,8 @@
  * service methods throw if called, so these flows run on memory and local storage. Initialize
  * empties the in-memory cache, which makes a later GetAllAsync or GetAsync read what
  * PersistLocalAsync wrote. NextMessage subscribes before the call under test so the published
- * message is awaited and not missed.
+ * message is awaited and not missed. The Reload helpers join both steps, so that an entry replaced
+ * or removed after a first persist is checked against storage and not only against memory.
  */
 namespace Norvevex.Tests
 {
@@ -28,6 +29,7 @@
 
     public class KeyedItem : ObjectBase
     {
+        public string Name { get; set; }
     }
 
     public class SingleItem : ObjectBase
@@ -84,6 +86,34 @@
             return received.Task.WaitAsync(TimeSpan.FromSeconds(5)).ContinueWith(t => { GC.KeepAlive(token); return t.Result; });
         }
 
+        // The Reload helpers empty the in-memory cache and return what the next load publishes, which
+        // can then only come from local storage.
+        private static async Task<IList<ListItems>> ReloadListItemsAsync()
+        {
+            ListItems.Initialize();
+            var published = NextMessage<IList<ListItems>>();
+            await ListItems.GetAllAsync();
+            return await published;
+        }
+
+        private static async Task<IList<KeyedItems>> ReloadKeyedItemsAsync()
+        {
+            KeyedItems.Initialize();
+            var published = NextMessage<IList<KeyedItems>>();
+            await KeyedItems.GetAllAsync();
+            return await published;
+        }
+
+        private static async Task<SingleItems> ReloadSingleItemAsync()
+        {
+            SingleItems.Initialize();
+            // After Initialize the wrapper exists but holds no entity until GetAsync loads one.
+            Assert.Null(SingleItems.Get().DomainEntity);
+            var published = NextMessage<SingleItems>();
+            await SingleItems.GetAsync();
+            return await published;
+        }
+
         [Fact]
         public async Task AListIsSavedPersistedAndReloadedFromStorageForSubscribers()
         {
@@ -95,18 +125,35 @@
             Assert.Equal("b2", ListItems.GetById("2").DomainEntity.Name);
             await ListItems.PersistLocalAsync();
 
-            ListItems.Initialize();
-            var published = NextMessage<IList<ListItems>>();
-            await ListItems.GetAllAsync();
+            var reloaded = await ReloadListItemsAsync();
 
             // Only what was persisted comes back: "a" and "b2", and not the replaced "b".
-            Assert.Equal(new[] { "a", "b2" }, (await published).Select(i => i.DomainEntity.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "a", "b2" }, reloaded.Select(i => i.DomainEntity.Name).OrderBy(n => n));
             // Remove matches on Id alone, so no name is needed.
             ListItems.Remove(new ListItem { Id = 1 });
             Assert.Equal("b2", Assert.Single(ListItems.GetAll()).DomainEntity.Name);
         }
 
         [Fact]
+        public async Task AReplacedAndARemovedListEntryStayThatWayInStorage()
+        {
+            ListItems.Initialize();
+            ListItems.Save(new ListItem { Id = 1, Name = "a" });
+            ListItems.Save(new ListItem { Id = 2, Name = "b" });
+            ListItems.Save(new ListItem { Id = 3, Name = "c" });
+            await ListItems.PersistLocalAsync();
+            Assert.Equal(3, (await ReloadListItemsAsync()).Count);
+
+            ListItems.Save(new ListItem { Id = 2, Name = "b2" });
+            ListItems.Remove(new ListItem { Id = 1 });
+            await ListItems.PersistLocalAsync();
+
+            // The second persist replaces the first: "a" is gone and "b" does not come back.
+            var reloaded = await ReloadListItemsAsync();
+            Assert.Equal(new[] { "b2", "c" }, reloaded.Select(i => i.DomainEntity.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public async Task AFilledListIsPublishedAtOnceOnGetAll()
         {
             ListItems.Initialize();
@@ -123,17 +170,16 @@
         public async Task AGeneratedKeyListIsSavedPersistedReloadedAndRemovesByEntityId()
         {
             KeyedItems.Initialize();
-            KeyedItems.Save(new KeyedItem { Id = 10 });
-            KeyedItems.Save(new KeyedItem { Id = 20 });
+            KeyedItems.Save(new KeyedItem { Id = 10, Name = "x" });
+            KeyedItems.Save(new KeyedItem { Id = 20, Name = "y" });
             // GetById takes the generated key, not the entity Id: the first saved item, Id 10, has
             // key 1.
             Assert.Equal(10, KeyedItems.GetById(1).DomainEntity.Id);
             await KeyedItems.PersistLocalAsync();
 
-            KeyedItems.Initialize();
-            var published = NextMessage<IList<KeyedItems>>();
-            await KeyedItems.GetAllAsync();
-            Assert.Equal(2, (await published).Count);
+            // Both entries come back with their content, not just in the right number.
+            var reloaded = await ReloadKeyedItemsAsync();
+            Assert.Equal(new[] { "x", "y" }, reloaded.Select(i => i.DomainEntity.Name).OrderBy(n => n));
 
             // Remove matches the entity Id 10, not the key 1.
             KeyedItems.Remove(new KeyedItem { Id = 10 });
@@ -141,19 +187,42 @@
         }
 
         [Fact]
-        public async Task ASingleRecordIsSavedPersistedAndReloadedForSubscribers()
+        public async Task ARemovedGeneratedKeyEntryStaysOutOfStorage()
+        {
+            KeyedItems.Initialize();
+            KeyedItems.Save(new KeyedItem { Id = 10, Name = "x" });
+            KeyedItems.Save(new KeyedItem { Id = 20, Name = "y" });
+            await KeyedItems.PersistLocalAsync();
+            Assert.Equal(2, (await ReloadKeyedItemsAsync()).Count);
+
+            KeyedItems.Remove(new KeyedItem { Id = 10 });
+            await KeyedItems.PersistLocalAsync();
+
+            Assert.Equal("y", Assert.Single(await ReloadKeyedItemsAsync()).DomainEntity.Name);
+        }
+
+        [Fact]
+        public async Task AReplacedSingleRecordOverwritesTheStoredOne()
         {
             SingleItems.Initialize();
             SingleItems.Save(new SingleItem { Id = 1, Name = "walker" });
             await SingleItems.PersistLocalAsync();
-
+            Assert.Equal("walker", (await ReloadSingleItemAsync()).DomainEntity.Name);
+
+            SingleItems.Save(new SingleItem { Id = 1, Name = "runner" });
+            await SingleItems.PersistLocalAsync();
+
+            Assert.Equal("runner", (await ReloadSingleItemAsync()).DomainEntity.Name);
+        }
+
+        [Fact]
+        public async Task ASingleRecordIsSavedPersistedAndReloadedForSubscribers()
+        {
             SingleItems.Initialize();
-            // After Initialize the wrapper exists but holds no entity until GetAsync loads one.
-            Assert.Null(SingleItems.Get().DomainEntity);
-            var published = NextMessage<SingleItems>();
-            await SingleItems.GetAsync();
-
-            Assert.Equal("walker", (await published).DomainEntity.Name);
+            SingleItems.Save(new SingleItem { Id = 1, Name = "walker" });
+            await SingleItems.PersistLocalAsync();
+
+            Assert.Equal("walker", (await ReloadSingleItemAsync()).DomainEntity.Name);
             SingleItems.Remove();
             Assert.Null(SingleItems.Get().DomainEntity);
         }
